The signature image can only be built as one tall column, so every extra signature makes it a full block taller. With more than a few signatures the result is a long narrow strip that fits poorly in a wide area and shrinks to nothing when scaled to fit.

Let whoever sets up the converter choose how many signatures sit side by side. Keep the existing order, reading left to right and then down, with a gap between neighbours and no empty columns. A count below one should be rejected. Without a choice, the image must stay as it is today.

The layout today has one degree of freedom. The image height is the block height times the number of signatures, and the width is the width of a single block plus padding. Each block's top is its running index times the block height plus PADDING, and its left edge is always PADDING. There is no input that changes this, so the shape of the picture is dictated entirely by how many signatures are in the list and how large the largest are.

That shape gets awkward quickly, because each block carries the text strip and the spacing as well as the strokes. Take five signatures whose largest height is 100 and largest width is 300. The block height is 100 + 30 + 5 + 20 = 155, so the bitmap is 306 wide and 775 + 6 = 781 tall. An image control that scales it uniformly into a wide, short area has to shrink the whole strip to fit the height, and most of the width goes unused.

The natural remedy is a grid, since all blocks already have the same size. I want a public Columns property on the converter with a default of 1. A converter is normally declared as a resource, so an ordinary settable property can be given in XAML right where the converter is declared, and two differently configured instances can live beside each other. A declaration that says nothing about it gets 1 and therefore the present layout.

I considered reading the column count from the converter parameter instead. That allows a choice per binding, but it brings parsing of strings and boxed integers, and a binding that already passes some parameter could suddenly mean something else. I also considered picking the number of columns automatically from the image's proportions. The converter does not know how much room the control has, so any such rule would be a guess, and it would alter images that exist today. An explicit number is simpler and predictable.

The count needs two guards. Zero or a negative number has no sensible layout, and zero would end up as a divisor when I work out the rows, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points straight at the bad declaration, rather than at a later conversion. A count larger than the list is legitimate, because the list length varies while the declaration is fixed. In that case I lay out only as many columns as there are signatures, so a lone signature in a three-column converter does not come with two blank columns beside it.

With the used column count settled, the rows are the signature count divided by it, rounded up. The height becomes the block height times the rows. The width becomes the block width times the columns, plus a gap between each pair of neighbours. I need a separate gap constant because VERTICAL_SPACING is already part of the block height, whereas the block width is just the widest signature and has no slack. Without a gap, strokes that reach the right edge of one block would touch the next. I set it to 20, the same as the vertical value.

For the five signatures above and two columns, that gives three rows, so the height is 465 + 6 = 471. The width is 300 + 20 + 300 + 6 = 626. With the default of one column, the rows equal the signature count and the gap is multiplied by zero, which yields 306 by 781 again, exactly the present numbers.

The order deserves care. The loop walks the list from its end while index counts up, so the last signature comes out topmost today. I keep that loop and derive the row as index divided by the used columns and the column as the remainder. The last signature then sits top left, the one before it to its right, and so on downwards. In the example the fourth block drawn, index 3, goes from left 3 and top 468 to row 1, column 1, with left 3 + 320 = 323 and top 158. The first signature in the list ends up alone in the third row. Filling down each column first would also be possible, but reading across keeps the most prominent positions for the same signatures as now.

Everything that places something horizontally has to follow the block's left edge: the clip rectangle, the label, the initial pen position and the X of each scaled point. Missing any one of these would leave it in the first column while the rest moves, and whatever falls outside the clip region would be clipped away. The scale itself needs no attention, because it depends only on the signature's own dimensions and the largest ones, and those do not change with the grid.

The label is a small oddity. It is drawn at x = 0, which is PADDING left of the block. Aligning it properly would be tempting, but it would shift the text in every existing image by three pixels. I keep the same offset relative to the block instead, so the first column is untouched and the others look the same. The clip region stops a long label from running into its neighbour, just as it cuts the label at the block's right edge today.

One limit is worth knowing: Columns is a plain property with no change notification. Setting it after a binding has produced its image affects only the next conversion. For a value fixed in the resource declaration that is fine. Several comments also describe a single stack, among them the file header, the size examples and the remark about the topmost block, so they have to be reworded to cover both layouts.

A test should pin the default first: two signatures of 300 by 100 and 200 by 80 give 306 by 316 pixels. With two columns the same list gives 626 by 161. Five signatures in two columns should give three rows, and one signature in three columns should match the single-column size. It should also check that the last signature's strokes land in the top left block, and that assigning 0 throws while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws a list of signatures into one transparent PNG image, stacked vertically, for an image
- * binding. Every signature gets a block of the same size. The block is as wide as the widest
+ * Draws a list of signatures into one transparent PNG image for an image binding. The signatures
+ * are stacked vertically by default; Columns sets how many of them sit side by side in a row.
+ * Every signature gets a block of the same size. The block is as wide as the widest
  * signature and as tall as the tallest, plus a text strip that shows its status and date. Each
  * stroke string is parsed into points, scaled to fit the block and joined with line segments. The
  * bitmap is then encoded as PNG and loaded into a BitmapImage. Any value that is not a non-empty
@@ -28,6 +29,24 @@
         private const int VERTICAL_SPACING = 20;
         private const int TEXT_HEIGHT = 30;
         private const int TEXT_PADDING = 5;
+        private const int COLUMN_SPACING = 20;
+
+        private int _columns = 1;
+
+        /// How many signature blocks are placed side by side before a new row starts. The default
+        /// of 1 stacks all signatures in a single column. A list with fewer signatures than
+        /// columns only uses as many columns as it has signatures.
+        public int Columns
+        {
+            get => _columns;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+
+                _columns = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,14 +60,23 @@
                     maxWidth = Math.Max(signature.Width, maxWidth);
                 }
 
+                // Never use more columns than there are signatures, so no empty column widens the
+                // image. The row count is rounded up; the last row may be only partly filled.
+                var usedColumns = Math.Min(Columns, signatures.Count);
+                var usedRows = (signatures.Count + usedColumns - 1) / usedColumns;
+
                 // Example: heights 100 and 80 give a block height of 100 + 30 + 5 + 20 = 155, so
-                // two signatures give an image 310 + 6 = 316 pixels tall.
+                // two signatures give an image 310 + 6 = 316 pixels tall in one column and
+                // 155 + 6 = 161 pixels tall in two columns.
                 var signaturableHeight = (int)maxHeight + TEXT_HEIGHT + TEXT_PADDING + VERTICAL_SPACING;
                 var signaturableWidth = (int)maxWidth;
-                var heightOfImage = signaturableHeight * signatures.Count;
+                var heightOfImage = signaturableHeight * usedRows;
+                // COLUMN_SPACING only goes between neighbouring columns, so a single column is
+                // exactly as wide as its block.
+                var widthOfImage = (signaturableWidth * usedColumns) + (COLUMN_SPACING * (usedColumns - 1));
                 // PADDING is added on both sides of each dimension, so widths of 300 and 200 give
-                // a bitmap 306 pixels wide.
-                var bitmap = new Bitmap(signaturableWidth + (PADDING * 2), heightOfImage + (PADDING * 2), PixelFormat.Format32bppArgb);
+                // a bitmap 306 pixels wide in one column and 300 + 20 + 300 + 6 = 626 in two.
+                var bitmap = new Bitmap(widthOfImage + (PADDING * 2), heightOfImage + (PADDING * 2), PixelFormat.Format32bppArgb);
 
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
@@ -59,15 +87,17 @@
                     var font = new Font("Segoe UI", 10);
                     int index = 0;
                     // indexCopy counts down from the last item while index counts up, so the last
-                    // signature in the list lands in the topmost block.
+                    // signature in the list lands in the top left block. The blocks fill each row
+                    // from left to right before the next row starts.
                     for (int indexCopy = signatures.Count; --indexCopy >= 0; ++index)
                     {
                         var signature = signatures[indexCopy];
-                        // Get the top of the signature block.
-                        var topOfSignature = (signaturableHeight * index) + PADDING;
+                        // Get the top and the left of the signature block.
+                        var topOfSignature = (signaturableHeight * (index / usedColumns)) + PADDING;
+                        var leftOfSignature = ((signaturableWidth + COLUMN_SPACING) * (index % usedColumns)) + PADDING;
 
                         // Clip the bitmap to only the sublock we want to draw in, so nothing extends outside the given block.
-                        graphics.Clip = new Region(new Rectangle(PADDING, topOfSignature, signaturableWidth, signaturableHeight));
+                        graphics.Clip = new Region(new Rectangle(leftOfSignature, topOfSignature, signaturableWidth, signaturableHeight));
                         // An UNSET Status1 is left out, so the label then starts with Status alone.
                         string status1 = signature.Status1 == STATUS1.UNSET ? "" : $"{signature.Status1.AsString()}, ";
                         status1 += signature.Status.AsString();
@@ -75,9 +105,9 @@
                         // date/time pattern, not the culture passed to Convert.
                         string signatureData = $"{status1}  {string.Format("{0:g}", signature.Date)}";
 
-                        // The label is drawn at x = 0 rather than at PADDING; the clip region
-                        // still limits it to this block.
-                        graphics.DrawString(signatureData, font, Brushes.Black, 0, topOfSignature);
+                        // The label starts PADDING to the left of its block, which is x = 0 in the
+                        // first column; the clip region still limits it to this block.
+                        graphics.DrawString(signatureData, font, Brushes.Black, leftOfSignature - PADDING, topOfSignature);
 
                         // Each comma-separated entry is expected to be "flag:X:Y".
                         string[] points = signature.Points.Split(',');
@@ -117,14 +147,14 @@
                         var usableScale = Math.Min(scaleX, scaleY);
                         // The start point is used only when the first parsed point has its join
                         // flag set.
-                        Point lastPoint = new Point(PADDING, topOfSignature);
+                        Point lastPoint = new Point(leftOfSignature, topOfSignature);
                         foreach (var point in scaledPoints)
                         {
                             var tX = (int)point.X;
                             var tY = (int)point.Y;
                             var newPoint = new Point
                             {
-                                X = (int)(tX * usableScale) + PADDING, // calculate the scale
+                                X = (int)(tX * usableScale) + leftOfSignature, // calculate the scale, add the left of the block
                                 Y = (int)(tY * usableScale) + topOfSignature // add the top of the block img
                             };
 
